Compute and ComputeP3d free the native result only when wrapping it in a VisionImage succeeds. If the wrapping throws, the native image leaks, and depth images are large. The native result should be released on every path, with returned images and thrown exceptions unchanged.

Both methods get a native image handle, construct a VisionImage from it, call image_delete and return the wrapper held in a local. The cleanup is an ordinary statement after the constructor, so it depends on the constructor returning normally. If `new VisionImage(nativeimg, true)` throws, for instance because memory runs out while the image is built, control leaves before image_delete. The handle lives only in the local nativeimg, so nobody can free it afterwards.

C# has a direct idiom for this: return the new VisionImage from a try block and call image_delete in finally. The return expression is evaluated before finally runs, so the wrapping still comes before the release, which is the order the comment in Compute insists on. It also makes the vimage local unnecessary. A catch that deletes and rethrows would need the delete call written twice. A shared helper would work too, but the sequence is short and reads well beside the native call that produces the handle.

Take `Compute(img, 0, 100, 10)` where the native side returns a valid handle. Today the wrapper is built, the handle is deleted once and the wrapper is returned; the new form does the same. Now suppose the constructor throws OutOfMemoryException. Today image_delete is never reached and the handle is lost; with finally it is deleted once and the same exception reaches the caller. `ComputeP3d(img, 100, 5)` behaves likewise. The tool class assigns these results straight to its OutputImage, so it needs no change.

The native call stays outside the try, since there is nothing to release if it throws. One case to check is a zero handle that makes the constructor throw: image_delete would then receive zero, which it probably tolerates as a native delete. A test should pin down that a returned image is still usable after the method ends, for both methods. The failure path is harder to provoke without a substitute for the native layer.

@@ -54,10 +54,15 @@
         {
             var nativeimg = NativeMethods.DepthSpeckleFilter_Compute(_ptr, img.NativeImage(), newVal, maxSpeckleSize, maxDiff);
             // The result is wrapped before image_delete releases it, so the returned object never
-            // refers to a deleted handle.
-            VisionImage vimage = new VisionImage(nativeimg, true);
-            NativeMethods.image_delete(nativeimg);
-            return vimage;
+            // refers to a deleted handle. The handle is also released if the wrapping throws.
+            try
+            {
+                return new VisionImage(nativeimg, true);
+            }
+            finally
+            {
+                NativeMethods.image_delete(nativeimg);
+            }
         }
         /// <summary>
         /// Takes maxDistance as an int, while the MaxDistance property is a double, so the value
@@ -65,9 +70,14 @@
         /// </summary>
         public VisionImage ComputeP3d(VisionImage img, int maxSpeckleSize, int maxDistance) {
             var nativeimg = NativeMethods.DepthSpeckleFilter_ComputeP3d(_ptr, img.NativeImage(), maxSpeckleSize, maxDistance);
-            VisionImage vimage = new VisionImage(nativeimg, true);
-            NativeMethods.image_delete(nativeimg);
-            return vimage;
+            try
+            {
+                return new VisionImage(nativeimg, true);
+            }
+            finally
+            {
+                NativeMethods.image_delete(nativeimg);
+            }
         }
         #endregion
 
